A resource carries both a base offer cost and a real offer cost, but the maximum piecework wage can only be worked out from the base one. Users comparing the proposal with real costs need the same figure from the real offer cost, with present results unchanged.

The class holds several amounts, and the comment above them says outright that only CostoBaseOferta feeds a calculation. That calculation is a plain product of CostoBaseOferta and factorSueldoImss, without rounding. CostoRealOferta is stored alongside but takes part in nothing, so anyone who wants the wage ceiling on the real cost has to repeat the multiplication outside the class and remember that no rounding belongs in it.

I add a sibling calculation, GetSalarioDestajoMaximoReal, which takes the same factor and multiplies it by CostoRealOferta. A flag on the existing method choosing between the two costs is the other obvious route, but it would alter a signature that callers probably use, and a bare true or false at the call site says little about which cost is meant. Swapping CostoRealOferta into the existing product is worse, since it would silently change the proposal figure. The new method is virtual like the members around it, because the persistence layer probably relies on that for its proxies.

Take a resource with CostoBaseOferta at 150.00 and CostoRealOferta at 180.00, and a factor of 1.35. Today the only result on offer is 202.5000, and the 180.00 has no effect on it. Afterwards that result is still 202.5000, and the new method gives 243.0000. If the real cost has not been filled in, it is zero and so is the product; I leave it that way instead of falling back to the base cost, because a fallback would pass off a proposal figure as a real one.

The comment on the amounts becomes false once CostoRealOferta is used, so it has to say that both offer costs feed a calculation and that SalarioBase does not. A test should set the two costs to different values and check each method against its own cost, so that a mix-up between them shows. It should also pin the unrounded result with a factor of several decimals, and the zero case for an unset real cost.

@@ -72,8 +72,9 @@
 
 
         /// <summary>
-        /// These three amounts carry no unit or currency rule here; only CostoBaseOferta feeds a
-        /// calculation in this class.
+        /// These three amounts carry no unit or currency rule here; CostoBaseOferta and
+        /// CostoRealOferta each feed a maximum piecework wage calculation in this class, while
+        /// SalarioBase feeds none.
         /// </summary>
         public virtual decimal SalarioBase { get; set; }
         public virtual decimal CostoBaseOferta { get; set; }
@@ -134,5 +135,17 @@
             // 202.5000.
             return CostoBaseOferta * factorSueldoImss;
         }
+
+        /// <summary>
+        /// Salario máximo de destajo calculado sobre el costo real de la oferta,
+        /// para compararlo con el de la propuesta
+        /// (<see cref="GetSalarioDestajoMaximoPropuesta"/>)
+        /// </summary>
+        public virtual decimal GetSalarioDestajoMaximoReal(decimal factorSueldoImss)
+        {
+            // Same unrounded product as the proposal. A real cost that was never set gives zero;
+            // it does not fall back to CostoBaseOferta.
+            return CostoRealOferta * factorSueldoImss;
+        }
     }
 }
